Notification and help text can greet the player by name and mention the time of day, but nothing lets the text show the actual in-game clock or the player's cash. A message like "It is ~TIME~ and you have ~PLAYER_MONEY~" reaches the screen with the tokens left in it. We want placeholders for the clock, in 24-hour and 12-hour form, and for the current character's money. Existing placeholders must keep producing exactly what they do today. The list of supported tokens should be written down where the substitution happens, so people writing messages know what they can use.

MetaAddString takes a message string and runs a chain of Replace calls for four tokens. ~PLAYER_USERNAME~ becomes the player name, and ~PLAYER_CHARACTER_NAME~ becomes an entry of CharacterNames picked by the player type. ~TIME_OF_DAY~ and ~TIME_OF_DAY_LOWER~ become a word derived from World.CurrentDayTime.Hours. Any other tilde token passes through untouched, because string.Replace only acts on exact matches. A message that tries to show the clock or the player's cash therefore displays the raw token. Since LORLAVONative feeds both notification bodies and titles through this method, those messages are where the raw tokens would show.

I want three new tokens. ~TIME~ shows the in-game clock as two-digit hours and minutes. ~TIME_12H~ shows the same time with an AM or PM suffix. ~PLAYER_MONEY~ shows the current character's cash. The clock formatting is a plain formatting job, like IntToMoneyString, so I am putting it in a small public helper, FormatClock, next to that method rather than inlining two format expressions in the Replace chain. It takes a TimeSpan and a twelveHour flag that defaults to false. It reads only Hours and Minutes, so days and seconds in the span are ignored. In 12-hour mode the hour is taken modulo 12, and a 0 becomes 12, so midnight reads "12:00 AM" and noon reads "12:00 PM". In 24-hour mode both fields are padded with ToString("00"), so 9:05 gives "09:05".

For the money I am deliberately not reusing IntToMoneyString. That method maps 0 to "FREE", which suits a price tag but is wrong for a balance. A broke player should read "$0", not "FREE". The new token uses "$" + Game.Player.Money directly. That matches the non-zero behaviour of IntToMoneyString: no thousands separators, and a negative sign placed after the dollar sign. Game.Player is already used in this method for the name, so the money read comes from the same object.

Inside MetaAddString I read World.CurrentDayTime once into a local and use it for both the time-of-day word and the clock tokens. Today the hour is read up to three times in the if/else chain. Taking a single snapshot keeps the word and the clock consistent even if the game clock ticks over between reads. The branches themselves keep the same thresholds: under 4 gives Evening, under 12 Morning, under 18 Afternoon, otherwise Evening. So the word for any given hour does not change.

The token names have to stay independent of the order of replacement. The existing comment already argues this for ~TIME_OF_DAY~ versus ~TIME_OF_DAY_LOWER~. The same reasoning covers the new ones. "~TIME~" needs a tilde right after TIME, so it can't match inside "~TIME_OF_DAY~" or "~TIME_12H~". Likewise "~TIME_12H~" is not a substring of either time-of-day token. I am extending that comment so it stays true. I am also adding a summary that lists every supported token, which gives message authors one place to look.

Take the message "Good ~TIME_OF_DAY_LOWER~, it is ~TIME~" at 14:05. Today it gives "Good afternoon, it is ~TIME~". With the new lines it gives "Good afternoon, it is 14:05". The text "~TIME_12H~, ~PLAYER_MONEY~" at 0:30 with 25000 in cash currently comes out unchanged. It will give "12:30 AM, $25000". With zero cash the second part is "$0".

The existing placeholders keep their output exactly, and the method signature is unchanged, so the two LORLAVONative call sites need nothing. IntToMoneyString is untouched, so garage prices still show "FREE" for 0. The player-type indexing into CharacterNames is left as it is, with its existing 0 to 3 assumption.

A test should pin FormatClock at the boundaries. TimeSpan 0:00 should give "00:00" and "12:00 AM". 12:00 should give "12:00 PM". 23:59 should give "23:59" and "11:59 PM". 9:05 should give "09:05" and "9:05 AM". For MetaAddString itself, the in-game checks should confirm that a string holding all seven tokens comes out with none left over. A string with only the old tokens should come out identical to before.

@@ -54,6 +54,22 @@
 			else return "$" + c;
 		}
 
+		/// <summary>
+		/// Formats a time of day as a clock from its Hours and Minutes only: 14:05 gives "14:05",
+		/// or "2:05 PM" with twelveHour. Midnight gives "00:00" or "12:00 AM".
+		/// </summary>
+		public static string FormatClock(TimeSpan time, bool twelveHour = false)
+		{
+			int hours = time.Hours;
+			string minutes = time.Minutes.ToString("00");
+			if (!twelveHour) return hours.ToString("00") + ":" + minutes;
+
+			string suffix = hours < 12 ? "AM" : "PM";
+			int displayHours = hours % 12;
+			if (displayHours == 0) displayHours = 12;
+			return displayHours + ":" + minutes + " " + suffix;
+		}
+
 		public static string GenerateMD5fromString(string s)
 		{
 			var md5 = MD5.Create();
@@ -79,20 +95,27 @@
 			return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
 		}
 
+		/// <summary>
+		/// Replaces ~PLAYER_USERNAME~, ~PLAYER_CHARACTER_NAME~, ~PLAYER_MONEY~, ~TIME_OF_DAY~,
+		/// ~TIME_OF_DAY_LOWER~, ~TIME~ and ~TIME_12H~ with the current player and clock state.
+		/// </summary>
 		public static string MetaAddString(string s)
 		{
 			string[] CharacterNames = new string[] { "Michael", "Franklin", "Trevor", "Friend" };
+			TimeSpan now = World.CurrentDayTime;
 
 			string timeofdayword = "Morning";
 			// Hours 0-3 and 18-23 give Evening, 4-11 give Morning, and 12-17 give Afternoon.
-			if (World.CurrentDayTime.Hours < 4) timeofdayword = "Evening";
-			else if (World.CurrentDayTime.Hours < 12) timeofdayword = "Morning";
-			else if (World.CurrentDayTime.Hours < 18) timeofdayword = "Afternoon";
+			if (now.Hours < 4) timeofdayword = "Evening";
+			else if (now.Hours < 12) timeofdayword = "Morning";
+			else if (now.Hours < 18) timeofdayword = "Afternoon";
 			else timeofdayword = "Evening";
 
-			// The player type must be 0 to 3 to index the names. ~TIME_OF_DAY~ doesn't match
-			// inside ~TIME_OF_DAY_LOWER~, so the order of the replacements doesn't matter.
-			return s.Replace("~PLAYER_USERNAME~", GTA.Game.Player.Name).Replace("~PLAYER_CHARACTER_NAME~", CharacterNames[(int)LORLAVONative.GetCurrentPlayerType()]).Replace("~TIME_OF_DAY~", timeofdayword).Replace("~TIME_OF_DAY_LOWER~", timeofdayword.ToLower());
+			// The player type must be 0 to 3 to index the names. No token matches inside another
+			// (~TIME~ needs a tilde right after TIME), so the order of the replacements doesn't
+			// matter. Money is shown as "$0" rather than IntToMoneyString's "FREE".
+			return s.Replace("~PLAYER_USERNAME~", GTA.Game.Player.Name).Replace("~PLAYER_CHARACTER_NAME~", CharacterNames[(int)LORLAVONative.GetCurrentPlayerType()]).Replace("~TIME_OF_DAY~", timeofdayword).Replace("~TIME_OF_DAY_LOWER~", timeofdayword.ToLower())
+				.Replace("~TIME~", FormatClock(now)).Replace("~TIME_12H~", FormatClock(now, true)).Replace("~PLAYER_MONEY~", "$" + GTA.Game.Player.Money);
 		}
 
 		public static void LogError(Exception ex, string extraMessage = "")
